The packing check for bolts accepts only one packing thickness. In a double shear splice there can be packing on both sides, and the thicker one should decide whether a reduction applies and how large beta_p is. Today the caller has to work that out first, and the calculation log shows only the chosen value, not where it came from. Let the check and the reduced factor, with or without a times factor, take both thicknesses, and have the log show how the governing one is obtained. Existing single-packing calls must keep their results and log text.

The present code describes packing with a single number. Condition takes t_pa and d and asks whether t_pa is below d / 3.0 by more than MathEx.ZERO, and CalcFalse puts the same single t_pa into (9.0 * d) / (8.0 * d + 3.0 * t_pa), capped at 1.0. That suits a lap with packing on one side. A double shear splice can have packing under both cover plates, usually of different thickness, and there is nowhere to say so.

The design rule for that case, as I know it from the Eurocode clause behind Eq. 3.3, is that the thicker of the two packings is taken as the thickness. It is not the sum and not the average. Because the API has room for only one value, every caller has to know this rule and apply it before calling. That is easy to get wrong quietly, since any of the wrong choices still gives a plausible factor.

Numbers show how much it matters. Take d = 20 with packings of 4 and 10. If a caller passes 4, Condition compares 4 with about 6.667, returns true, and the reduction is skipped. If the caller passes the sum, 14, CalcFalse gives 180 / 202, about 0.891, which is too severe. The right input is 10: Condition is false and CalcFalse gives 180 / 190, about 0.947. With the new methods the caller passes 4 and 10 and gets exactly that last pair of results.

The second gap is in the log. WriteConditionToLog prints t_pa as a length, and the comparison reads as if that were the only packing. Someone checking the calculation cannot tell that a second packing exists or why 10 is the value used. So picking the maximum inside this class is only half of the job; the selection also has to be written out, as t_pa = Max(4, 10) = 10 with length formatting, before the comparison or the factor. I give that line the same Eq. 3.3 reference, because the thickness is an input to that equation, and the same low priority as the other entries.

The obvious shape would be overloads with one more argument, but this class makes that dangerous. CalcFalse already has a form taking TimesFactor, d and t_pa, which is three doubles. A form taking d and two thicknesses is also three doubles, so the compiler would reject it as a duplicate signature. Offering only the version with TimesFactor would avoid the clash, but then a caller without a factor would have to pass 1 by hand. Separate names, ConditionBothSides and CalcFalseBothSides, remove the ambiguity and make the call site say what it means.

I also consider just exposing the maximum as a public helper and leaving the rest to callers. That keeps the class smaller, but it leaves the same hole: a caller could use the governing thickness for the condition and forget it for the factor. Keeping GoverningPackingThickness private and having both new entry points go through it means the two steps cannot disagree as long as the same thicknesses are passed.

The new methods should not restate the formula. ConditionBothSides determines the governing thickness and hands it to Condition, and each CalcFalseBothSides hands it to the matching CalcFalse. The d/3 margin, the cap at 1.0, the order of cap and TimesFactor, and the existing log text therefore all come from one place. With TimesFactor = 0.8 and the same packings, the result is 0.8 times 180 / 190, about 0.758. Nothing is needed for the thin case, because CalcTrue returns 1 without looking at any thickness.

Edge cases follow from the maximum. Equal packings behave exactly like a single packing of that thickness. A zero for one side reduces to the single-sided case, so a caller can pass both values without branching first. Two thin packings stay thin: 4 and 5 with d = 20 give 5, Condition is true, and no reduction applies, whereas the sum of 9 would have triggered one. Swapping the two thicknesses changes only the order in which they are printed, not the result.

One cost is visible in the log. A caller that runs the condition and then the factor for the same bolt gets the Max line twice, once ahead of each equation. I accept that, because either method may be called by itself and each should leave a complete trace. The existing methods keep their signatures and bodies, so single-packing callers see no difference in value or output. The comment at the top of the file gains a short description of the two-packing methods.

A test should pin down the 4 and 10 case for d = 20 in both orders, expecting false from the condition and 180 / 190 from the factor, and the same value times TimesFactor for the scaled form. It should include 4 and 5, which must come out as thin, since that separates the maximum from a sum. A check that a thickness paired with zero matches the single-packing methods would cover the delegation.

@@ -4,6 +4,8 @@
  * and CalcFalse returns min(9d/(8d+3t_pa), 1); both can be scaled by TimesFactor. Condition does
  * not call either Calc method, so the caller chooses which one to use. Each method logs its
  * substituted equation at low priority when logging is active.
+ * For double shear with packing on both sides, ConditionBothSides and CalcFalseBothSides take two
+ * thicknesses, use the thicker one as t_pa, and log that choice ahead of the equation itself.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -33,6 +35,23 @@
                     (d).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Convert.ToString(Result)
                 }, "", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Logs "t_pa = Max(first, second)" with both packing thicknesses and the governing one
+        /// written as lengths.
+        /// </summary>
+        private static void WriteGoverningThicknessToLog(double t_pa1, double t_pa2, double Result)
+        {
+            AddEquationToLog("{6} = Max({7}, {8}) = {9}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.t_pa),
+                    (t_pa1).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (t_pa2).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "pt. 1-8 Eq. 3.3", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -102,6 +121,23 @@
             return Result;
         }
 
+        /// <summary>Thickness of the thicker packing, which governs in double shear</summary>
+        private static double GoverningPackingThickness(double t_pa1, double t_pa2)
+        {
+            double Result = Math.Max(t_pa1, t_pa2);
+            if (IsLogginActive())
+                WriteGoverningThicknessToLog(t_pa1, t_pa2, Result);
+            return Result;
+        }
+
+        /// <summary>Verifies the packing thickness for double shear with packing on both sides</summary>
+        /// <returns> True if the thicker packing is still thin relative to d </returns>
+        public static bool ConditionBothSides(double t_pa1, double t_pa2, double d)
+        {
+            // Example: d = 20 with packings 4 and 10 tests 10 against about 6.667 and is false.
+            return Condition(GoverningPackingThickness(t_pa1, t_pa2), d);
+        }
+
 
         /// <summary> Packing reduction factor </summary>
         /// <returns> BetaP = 1  </returns>
@@ -139,6 +175,14 @@
             return Result;
         }
 
+        /// <summary> Packing reduction factor for double shear with packing on both sides </summary>
+        /// <returns> BetaP for the thicker packing </returns>
+        public static double CalcFalseBothSides(double d, double t_pa1, double t_pa2)
+        {
+            // Named apart from CalcFalse, whose three-argument form starts with TimesFactor.
+            return CalcFalse(d, GoverningPackingThickness(t_pa1, t_pa2));
+        }
+
 
         /// <summary> Packing reduction factor</summary>
         /// <returns> BetaP*TimesFactor </returns>
@@ -151,5 +195,12 @@
                 WriteCalcFalseToLog(TimesFactor,d, t_pa, Result);
             return Result;
         }
+
+        /// <summary> Packing reduction factor for double shear with packing on both sides </summary>
+        /// <returns> BetaP*TimesFactor for the thicker packing </returns>
+        public static double CalcFalseBothSides(double TimesFactor, double d, double t_pa1, double t_pa2)
+        {
+            return CalcFalse(TimesFactor, d, GoverningPackingThickness(t_pa1, t_pa2));
+        }
     }
 }
